Movement parsing only works for statements laid out with separate credit and debit columns plus a value-date column. Some of the bank's statement views show one signed amount per line, or leave out the value date. A movement pattern for such a layout cannot be used today, because the missing groups read as empty text and parsing fails. Interpretation should accept these simpler layouts: a single signed amount stands for the line's amount, a missing value date falls back to the posting date, and a line with no amount information at all should still be rejected clearly.

Right now `InterpretMovements` builds each `StatementLine` by reading five groups from the movement match without conditions. The line's amount is `RetrieveMatchValueAsCurrency(movement, "Credit")` minus the same read of "Debit", and `DateValue` comes from `RetrieveMatchValueAsDate(movement, "DateValue")`. `GroupCollection` returns an unsuccessful group whose `Value` is the empty string when a name is not in the pattern or did not take part in the match. So a pattern without those groups sends "" into the parsers. In `RetrieveMatchValueAsCurrency` the trimmed text "" is not the dash special case, so `double.Parse` throws a `FormatException`. `DateTime.Parse("")` throws the same way. The movement pattern therefore has to describe exactly a credit column, a debit column and a value-date column, or interpretation stops.

One example uses en-US with a pattern that captures Amount "-12.50", a DatePosted and a Description, and has no Credit, Debit or DateValue groups. Today the first thing to fail is the value date: `DateTime.Parse("")` throws. Even with a value date present, `double.Parse("")` on "Credit" throws next. With the new lines the same match gives Amount -12.5, TransactionType Debit, and a DateValue equal to DatePosted. A second example uses an existing pattern with Credit "-" and Debit "12.50". It gives -12.5 both before and after, because that path still subtracts the debit from the credit.

I need a way to ask whether a group actually captured. That is `Group.Success`, which stays false both for a name the pattern lacks and for an optional group that did not participate. I wrap it in a small protected `HasCapture` helper next to `RetrieveMatchValue`, so subclasses that read optional header groups can use the same check. I deliberately do not make `RetrieveMatchValueAsCurrency` return zero for empty text. That would quietly turn a missing "Balance" or "SpendingLimit" in a header into 0, and today those failures surface as exceptions. The relaxation belongs to movements only.

The amount logic moves into a protected `RetrieveMovementAmount`. A captured "Amount" group wins and is parsed as a signed currency value. `NumberStyles.Currency` already allows a leading or trailing sign and parentheses, so "-12.50", "12.50-" and "(12.50)" all parse negative under en-US. Otherwise the amount is the credit less the debit, and a column that did not capture counts as zero. That also helps existing patterns whose Credit or Debit group is written as optional. If none of the three groups captured, I throw `InterpretationFailedException` with a message saying the movement has no amount. A silent zero would produce a plausible-looking but wrong line. The exception type and the `(this, message)` form are the ones `MatchHeader` already uses.

For the value date I read DatePosted into a local first, because an object initializer cannot refer to the line's own `DatePosted`. `DateValue` then becomes the parsed "DateValue" capture when present and the posting date otherwise. Posting date is the natural fallback, since a statement that prints one date books and values on it. The evaluation order stays posted date, value date, description, amount, so for today's patterns the first failing field is the same.

The transaction id key is untouched. It still joins the originator id, both dates, the description and the amount in "R" format. For any pattern that already has Credit, Debit and DateValue, every one of those values is identical to today. Ids stay stable across this change, and statements already imported do not get duplicated. For the new layouts the key uses the fallback value date, which is deterministic, so ids there are stable from fetch to fetch too.

Edge cases: an "Amount" group that is optional and missed falls through to credit and debit. A pattern that has both "Amount" and the credit/debit pair uses Amount, and I document that precedence. A group that exists and captured only whitespace still has `Success` true, so it goes through the parser. A padded dash becomes 0 as before, and other blank text still throws, which is right because the group did match. The doc comment on `InterpretMovements` says the amount is the credit less the debit. That becomes incomplete, so I rewrite it to describe the signed-amount case and the value-date fallback. The checking and credit-card interpreters pass the whole input or a card's "Movements" text, and their behaviour is unchanged.

Tests should pin down several things. A pattern with only Amount, DatePosted and Description yields the signed amount, the Debit or Credit type, and DateValue equal to DatePosted. A classic credit/debit pattern gives the same amounts and the same transaction ids as before. An optional Credit group that misses yields minus the debit. A pattern with none of Amount, Credit or Debit raises `InterpretationFailedException`.

@@ -51,6 +51,15 @@
             return retval;
         }
 
+        /// <summary>
+        /// Tells whether the named group took part in the match. A group the pattern does not
+        /// define reads as unsuccessful as well, so patterns may leave optional columns out.
+        /// </summary>
+        protected static bool HasCapture(Match match, string captureName)
+        {
+            return match.Groups[captureName].Success;
+        }
+
         protected DateTime RetrieveMatchValueAsDate(Match match, string captureName)
         {
             return DateTime.Parse(RetrieveMatchValue(match, captureName), cultureInfo);
@@ -86,7 +95,9 @@
 
         /// <summary>
         /// Reads each movement ("Movement" pattern) into a line of an originator with the given id.
-        /// The amount is the credit less the debit, so a debit is negative. The transaction id
+        /// The amount is the signed "Amount" group when the pattern captures one, otherwise the
+        /// credit less the debit, so a debit is negative; a movement without a "DateValue" capture
+        /// takes its posting date as value date. The transaction id
         /// hashes the line's fields and how often the same fields came before, so it is the same
         /// on every fetch and differs between the lines of one statement.
         /// </summary>
@@ -97,12 +108,14 @@
             using (var sha1 = SHA1.Create())
             foreach (Match movement in Regex.Matches(movements, regexProvider.GetMatchPattern("Movement"), PatternOptions))
             {
+                var datePosted = RetrieveMatchValueAsDate(movement, "DatePosted");
                 var line = new StatementLine
                 {
-                    DatePosted = RetrieveMatchValueAsDate(movement, "DatePosted"),
-                    DateValue = RetrieveMatchValueAsDate(movement, "DateValue"),
+                    DatePosted = datePosted,
+                    // Statements without a value-date column book on the posting date
+                    DateValue = HasCapture(movement, "DateValue") ? RetrieveMatchValueAsDate(movement, "DateValue") : datePosted,
                     Description = RetrieveMatchValue(movement, "Description"),
-                    Amount = RetrieveMatchValueAsCurrency(movement, "Credit") - RetrieveMatchValueAsCurrency(movement, "Debit")
+                    Amount = RetrieveMovementAmount(movement)
                 };
                 line.TransactionType = line.Amount < 0 ? TransactionType.Debit : TransactionType.Credit;
 
@@ -118,6 +131,28 @@
             return originator;
         }
 
+        /// <summary>
+        /// Reads the amount of one movement: a captured "Amount" group is taken as a signed value,
+        /// otherwise the credit less the debit, where a column that did not capture counts as zero.
+        /// A movement with none of these captures is rejected.
+        /// </summary>
+        protected double RetrieveMovementAmount(Match movement)
+        {
+            if (HasCapture(movement, "Amount"))
+            {
+                return RetrieveMatchValueAsCurrency(movement, "Amount");
+            }
+            var hasCredit = HasCapture(movement, "Credit");
+            var hasDebit = HasCapture(movement, "Debit");
+            if (!hasCredit && !hasDebit)
+            {
+                throw new InterpretationFailedException(this, "The movement has neither an amount nor a credit or debit column.");
+            }
+            var credit = hasCredit ? RetrieveMatchValueAsCurrency(movement, "Credit") : 0;
+            var debit = hasDebit ? RetrieveMatchValueAsCurrency(movement, "Debit") : 0;
+            return credit - debit;
+        }
+
         protected const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 
         /// <summary>
